Code that offers a storage S-function's two buffer sizes for editing cannot find out which values are allowed. The limits for BufferSize and ADXBufferSize exist only as bare numbers inside the setters, so a caller must copy them or try a value and catch the exception. The default sizes are just as hidden, and are written out separately for new definitions and for loading.

Let other code in the program read the smallest, largest and default value of each size from the definition itself, and have the definition follow those same values. Accepted ranges, defaults and exceptions must stay as they are.

The definition enforces a range on each of its two sizes but tells nobody what that range is. The BufferSize setter compares the value with 100 and 100000, the ADXBufferSize setter compares it with 100 and 20000, and both throw ArgumentOutOfRangeException with only the property name as argument. That name says which size was refused, not what would have been accepted. A caller that wants to set up a numeric input, or explain a refusal, has to carry its own copy of four numbers, and nothing keeps that copy in step with the setters.

The defaults have a related problem. The fields start at 10000 and 1000, and the fallback branches used in loading assign 10000 and 1000 again as separate literals. The comment above the fields admits the link: it says the defaults match the values Load uses when a line lacks these fields. That match is held together by a remark alone. If I publish a default while both copies stay as literals, I create a third copy, so the published value has to become the one that the fields and the fallbacks read.

I want six public integer constants: a minimum, a maximum and a default for each size. They belong beside the existing string constants and should follow the same K_ prefix with upper-case words. The two existing constants are private because they concern only this class; the new ones are public because being readable from elsewhere is their whole point. Each gets a short summary comment that names the property it belongs to, since the two ranges are easy to confuse.

I consider static methods that answer whether a size is valid, and decide against them. A yes or no answer helps someone who already has a value, but an input control needs the bounds themselves before any value exists. With the bounds readable, the check is one comparison at the call site. Putting the range into the exception message is another option, but it would still force callers to provoke a failure to learn the limits, and it would change a text that should stay as it is.

The two minimums are both 100 today, and it is tempting to share one constant. I keep them apart. The maximums already differ, so these are two independent ranges that happen to begin at the same number, and a caller configuring one size should not have to know that its lower bound is borrowed from the other. The same reasoning gives each size its own default.

Constants suit this better than static properties. The values do not depend on an instance, and a constant can be used in a field initialiser, in a comparison and in attribute arguments alike. The usual drawback is that a constant's value is baked into any other assembly that reads it, which only bites if the assemblies are built apart. SFunctionDefManager is internal, so the readers are probably all within this assembly, where everything is compiled together.

The outcome for any given value does not move. Assigning 50 to BufferSize fails the comparison with 100 today and throws; with the constants it is compared with the same 100 and throws the same exception with the same argument. Assigning 20001 to ADXBufferSize exceeds 20000 and throws before and after, while 20001 is inside the range for BufferSize both times. What differs is that a caller can now read 20000 for the second size beforehand and never offer 20001.

The edges need care because the comparisons are strict: below the minimum or above the maximum is refused, so 100, 100000 and 20000 themselves are allowed. The constants must therefore hold the inclusive limits, and the conditions must keep the same operators. The comments in the setters spell out the old numbers; they would remain correct, but they would be one more copy to maintain, so they should refer to the constants and still say that the range is inclusive. The comment above the fields should likewise say where the defaults come from.

For existing callers nothing needs to change. The manager creates its definitions with the constructor that takes the manager itself, and a new definition still starts with 10000 and 1000. The fallback branches still assign through the properties, so both defaults have to lie inside their own ranges, which they do. No stored value takes a different form either, since only the source of the fallback numbers changes.

A test should pin the six published values as literal numbers, so that an accidental change to a limit is noticed rather than followed silently. It should then assign each minimum and maximum and expect them to be accepted, and assign one less than the minimum and one more than the maximum and expect ArgumentOutOfRangeException. A new definition should report both defaults, and so should one loaded from a line without the optional fields, which ties the published values to the two places that use them.

@@ -17,6 +17,36 @@
         private const string K_SFUNCTION_NAME = "StorageSFunction";
         private const string K_FILEID_SFUNCTIONINFO = "SFunctionInfo";
 
+        /// <summary>
+        /// Smallest value that BufferSize accepts.
+        /// </summary>
+        public const int K_MIN_BUFFER_SIZE = 100;
+
+        /// <summary>
+        /// Largest value that BufferSize accepts.
+        /// </summary>
+        public const int K_MAX_BUFFER_SIZE = 100000;
+
+        /// <summary>
+        /// BufferSize of a new definition, and of one loaded from a line without the optional fields.
+        /// </summary>
+        public const int K_DEFAULT_BUFFER_SIZE = 10000;
+
+        /// <summary>
+        /// Smallest value that ADXBufferSize accepts.
+        /// </summary>
+        public const int K_MIN_ADX_BUFFER_SIZE = 100;
+
+        /// <summary>
+        /// Largest value that ADXBufferSize accepts.
+        /// </summary>
+        public const int K_MAX_ADX_BUFFER_SIZE = 20000;
+
+        /// <summary>
+        /// ADXBufferSize of a new definition, and of one loaded from a line without the optional fields.
+        /// </summary>
+        public const int K_DEFAULT_ADX_BUFFER_SIZE = 1000;
+
         #endregion
 
         #region Member Field
@@ -30,10 +60,10 @@
         private bool _MonitorUse = false;
         private string _Label = string.Empty;
         /// <summary>
-        /// These defaults match the values Load uses when a line lacks these fields.
-        /// </summary>
-        private int _BufferSize = 10000;
-        private int _ADXBufferSize = 1000;
+        /// Both start at the public defaults, which Load also uses when a line lacks these fields.
+        /// </summary>
+        private int _BufferSize = K_DEFAULT_BUFFER_SIZE;
+        private int _ADXBufferSize = K_DEFAULT_ADX_BUFFER_SIZE;
 
         #endregion
 
@@ -191,9 +221,9 @@
             }
             set
             {
-                // Accepts 100 to 100000 inclusive; values outside that range throw before anything
-                // changes.
-                if (value < 100 || value > 100000)
+                // Accepts K_MIN_BUFFER_SIZE to K_MAX_BUFFER_SIZE inclusive; values outside that
+                // range throw before anything changes.
+                if (value < K_MIN_BUFFER_SIZE || value > K_MAX_BUFFER_SIZE)
                 {
                     throw new ArgumentOutOfRangeException("BufferSize");
                 }
@@ -214,9 +244,9 @@
             }
             set
             {
-                // Accepts 100 to 20000 inclusive; values outside that range throw before anything
-                // changes.
-                if (value < 100 || value > 20000)
+                // Accepts K_MIN_ADX_BUFFER_SIZE to K_MAX_ADX_BUFFER_SIZE inclusive; values outside
+                // that range throw before anything changes.
+                if (value < K_MIN_ADX_BUFFER_SIZE || value > K_MAX_ADX_BUFFER_SIZE)
                 {
                     throw new ArgumentOutOfRangeException("ADXBufferSize");
                 }
@@ -270,7 +300,7 @@
             }
             else
             {
-                BufferSize = 10000;
+                BufferSize = K_DEFAULT_BUFFER_SIZE;
                 MonitorUse = false;
             }
 
@@ -280,7 +310,7 @@
             }
             else
             {
-                ADXBufferSize = 1000;
+                ADXBufferSize = K_DEFAULT_ADX_BUFFER_SIZE;
             }
 
             ReadEndLine(file);
